The executable can start, stop or restart its Windows service from the command line, but there is no way to ask whether the service is running. Operators and scripts end up calling other tools to check it. A status argument should report the service's current state on the console and in the log. It should also return an exit code that scripts can test, and it must not start the service.

Main goes through its arguments in order. Each recognised one (/start, /stop, /restart) builds a Process for NET with START AIMSSERVER or STOP AIMSSERVER, logs the command line through SOLRAZOMessage.Throw, waits for it to exit and sets bg_process. When bg_process is true the process sets AppInfo.ShuttingDown, closes the log and returns instead of entering ServiceBase.Run. Any other argument is only logged. That makes the executable a small controller for its own service, but the controller has no query. Passing "/status" today only produces "Processing command line argument: /status". Because bg_process stays false, the program then falls through to ServiceBase.Run, which is the wrong outcome for someone who only wanted to look.

I could follow the existing pattern and shell out to "NET START" with no arguments, then search its output. That would mean capturing and parsing localised text. The file already imports System.ServiceProcess, so ServiceController is available. A ServiceController for "AIMSSERVER" gives the state as a ServiceControllerStatus value directly. No process is spawned and there is nothing to parse. I keep the same literal service name the NET commands use, so all four arguments act on one service.

The new case sets bg_process, like the other control arguments, so the process logs and returns and never runs the service. It writes the state both to the log and to the console. The log is where the other arguments report, but a person typing the command needs to see the answer on the console. For scripts it sets Environment.ExitCode: 0 when the status is Running, 1 for any other state (Stopped, StartPending, Paused and so on), and 2 when the service is not installed. Reading Status on a controller for a missing service throws InvalidOperationException, and I catch it to report "NotInstalled" rather than crash. Main returns void, so Environment.ExitCode becomes the process exit code. Nothing else sets it today, so runs without /status still exit with 0. Console, Environment and InvalidOperationException need a using System line. The header comment has to mention the new argument, because it currently says only /start, /stop and /restart are handled. The ServiceController is disposed through a using block.

Ordering follows the existing loop. "/stop /status" stops first and then reports Stopped, exit code 1. "/status /start" reports the state before starting, and the exit code reflects that earlier query. If /status appears more than once, the last one decides the exit code.

For example, "AlsaNix.exe /status" while the service runs currently logs the argument line and then calls ServiceBase.Run. With the new case it logs "Service AIMSSERVER status: Running", prints "AIMSSERVER: Running", exits 0 and never runs the service. On a machine without the service it prints "AIMSSERVER: NotInstalled" and exits 2. A test should cover the exit codes for running, stopped and missing services, and should confirm that ServiceBase.Run is not reached.

@@ -1,9 +1,12 @@
 /*
  * Entry point that either acts as a command-line controller or runs the service. Each /start,
  * /stop or /restart argument shells out to NET to start or stop a Windows service and waits for
- * the command to finish. If any such argument was seen, the process closes its log and returns
- * without running a service. Otherwise it hands a new MainService to ServiceBase.Run.
+ * the command to finish. A /status argument reports the service state on the console and in the
+ * log, and sets the exit code (0 running, 1 any other state, 2 not installed). If any such
+ * argument was seen, the process closes its log and returns without running a service.
+ * Otherwise it hands a new MainService to ServiceBase.Run.
  */
+using System;
 using System.Diagnostics;
 using System.Net;
 using System.ServiceProcess;
@@ -76,6 +79,24 @@
                         pstop.WaitForExit();
                         bg_process = true;
                         break;
+                    case "/status":
+                        // Queries the service control manager directly instead of shelling out to
+                        // NET, so the state can be reported and returned as the exit code.
+                        using(ServiceController sc = new ServiceController(@"AIMSSERVER")) {
+                            string status;
+                            try {
+                                ServiceControllerStatus current = sc.Status;
+                                status = current.ToString();
+                                Environment.ExitCode = (current == ServiceControllerStatus.Running) ? 0 : 1;
+                            } catch(InvalidOperationException) {
+                                status = "NotInstalled";
+                                Environment.ExitCode = 2;
+                            }
+                            VALNERA.Logging.SOLRAZOMessage.Throw("Service AIMSSERVER status: " + status);
+                            Console.WriteLine("AIMSSERVER: " + status);
+                        }
+                        bg_process = true;
+                        break;
                 }
             }
 
